The reminder queue does its work through roundabout idioms that hide what it does. The timer is driven by flipping its Enabled flag. The reminder text is built with string concatenation in a loop. Due reminders are found in one pass and then removed one at a time. The current time is read afresh for every entry checked. A changed task has its time overwritten even when its reminder is about to be dropped. Deleting relies on removing a possibly null lookup result. The event is raised with a bare null check.

These spots should read plainly, and what callers see should stay the same.

The Notifies class keeps a list of Notify entries, one per DueTime task still to do. It arms a Windows Forms Timer for the earliest one. When the timer ticks, it pulls out every entry that is due, shows their names in a small window, and raises NotifyDone. FormMain drives it through AddNotify, UpdateTask, DeleteNotify, GetAllNotify, ClearNotify and GetNextNotify, and walks args.Notifies in its handler. None of that surface needs to change. The awkwardness is all inside.

The first thing I notice is how the timer is controlled. ClearNotify, GetNextNotify and timer_Tick all write timer.Enabled = false, and GetNextNotify ends with timer.Enabled = true. The Timer class has Stop and Start, which set exactly that flag and say what is meant at the call site. I switch all four to Stop and Start. The same goes for the subscription in the constructor, new EventHandler(this.timer_Tick). The method group form, timer.Tick += timer_Tick, is the same delegate with less noise, and it needs nothing beyond the generics and anonymous methods the file already relies on.

The tick handler is where most of the clumsiness sits. It calls notifies.FindAll with an anonymous delegate that reads DateTime.Now inside the predicate, so the clock is sampled once per entry. Then it loops over the result, calling notifies.Remove for each entry, which searches the list again each time. Inside the same loop it grows a string with +=.

Each of these has a clearer counterpart in List<T> and the base library. I read the clock once into a local now. I build a single Predicate<Notify> from it and use that predicate both for FindAll and for RemoveAll. That way "what is due" is stated once and is the same moment for both calls. The text goes into a StringBuilder.

Reading the clock once also removes a small inconsistency. Today an entry checked late in the list is compared against a slightly later instant than one checked early. In practice the difference is microseconds. Still, it means the set of due entries is not taken at a single moment. With one captured now, the set is well defined.

Because FindAll and RemoveAll share the predicate and nothing touches the list between them, they select exactly the same entries. RemoveAll keeps the relative order of the survivors, just as the one-by-one Remove calls did. So the list left behind is the same, and the later GetNextNotify call sees the same queue it sees today.

The text must come out character for character as before. Today each due entry contributes its task's Name followed by "\r\n", in the order FindAll returned them. I append the Name and then the literal "\r\n" to the builder, rather than using AppendLine. AppendLine writes Environment.NewLine, and I do not want the output to depend on that.

Take two reminders named "Call" and "Mail", both set for 9:00, and a tick at 9:00:01. The old lines give "Call\r\nMail\r\n" and leave neither in the list. The new lines give the same string from the builder, and RemoveAll drops both entries.

One edge case is a task whose Name is null. The old concatenation treats null as an empty string, and StringBuilder.Append with a null string appends nothing. So the result is just "\r\n" in both cases.

The event is raised as if (NotifyDone != null) NotifyDone(...). The usual idiom copies the delegate into a local first and invokes that. Then the check and the call always refer to the same delegate, even if a handler unsubscribes in between. On the UI thread this is mostly a matter of form. But it is the pattern the rest of .NET code expects, and it costs one line. The arguments stay the same due list, so FormMain's handler still gets the same Notify objects.

UpdateTask has a different kind of awkwardness. When it finds an entry, it first overwrites notify.Time with the task's BeginTime. Only then does it ask whether the task is still wanted, and if not it removes the entry. The write is wasted in the removal branch and makes the method harder to read.

I restructure UpdateTask as an early return when there is no entry, followed by a plain if/else. If the task is still wanted, the time is updated. Otherwise the entry is removed. Say a task is marked done: today its entry gets a new Time and is then dropped. With the new lines it is simply dropped. Say its BeginTime moves from 10:00 to 11:00 and it is still to do: both versions leave one entry with Time 11:00. Nothing outside the method can see the difference, because the removed Notify is referenced nowhere else.

DeleteNotify calls notifies.Remove(Find(task)). That works only because List<T>.Remove quietly returns false when handed null for a task without a reminder, which a reader has to know to trust the line. RemoveAll with the same reference comparison Find uses, n.Tag == task, says "drop this task's reminder, if any" directly. AddNotify never adds a second entry for a task that already has one, so removing all matches removes at most one, exactly as today. The recursion over SubTasks stays as it is.

I considered a few larger rewrites and rejected them. Keying the queue by task in a Dictionary would swap the reference check n.Tag == task for whatever equality Task defines. It would also lose the insertion order that decides the order of names in the reminder window and in args.Notifies. Keeping the list sorted by time would change GetNextNotify's scan and every insertion for little gain. Lambdas would shorten the predicates further, but the file is written against anonymous methods. Its callers use the explicit new NotifyEventHandler form, so I stay within that language level. The manual minimum scan in GetNextNotify is already clear, so I leave it.

The new code needs System.Text for StringBuilder, so I add that using next to the others. Predicate<T> lives in System, which is already imported. No comment becomes false. The note above UpdateTask still describes what it does, and the class summary still speaks of arming a timer.

A test should pin down that, with several reminders in a fixed order and some already past, a tick yields the same text, the same NotifyDone list in the same order, and the same remaining queue. UpdateTask on a done task should leave no entry. UpdateTask on a rescheduled task should leave one entry with the new time. DeleteNotify on a task with no reminder should change nothing, and DeleteNotify on a parent should clear its sub-tasks' reminders at every depth. ClearNotify followed by GetNextNotify with reminders turned off in the settings should leave the timer stopped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Evravel.ToDoList
@@ -42,12 +43,12 @@
 		public Notifies(FormMain form)
 		{
 			this.form = form;
-			timer.Tick += new EventHandler(this.timer_Tick);
+			timer.Tick += timer_Tick;
 		}
 
 		public void ClearNotify()
 		{
-			timer.Enabled = false;
+			timer.Stop();
 			notifies.Clear();
 		}
 
@@ -86,20 +87,24 @@
 		public void UpdateTask(Task task)
 		{
 			Notify notify = Find(task);
-			if (notify != null)
+			if (notify == null)
+			{
+				return;
+			}
+			if (Wanted(task))
 			{
 				notify.Time = task.BeginTime;
-				if (!Wanted(task))
-				{
-					notifies.Remove(notify);
-				}
+			}
+			else
+			{
+				notifies.Remove(notify);
 			}
 		}
 
 		//a task leaves the queue with its sub-tasks at every level
 		public void DeleteNotify(Task task)
 		{
-			notifies.Remove(Find(task));
+			notifies.RemoveAll(delegate(Notify n) { return n.Tag == task; });
 			foreach (Task sub in task.SubTasks.Tasks)
 			{
 				DeleteNotify(sub);
@@ -111,7 +116,7 @@
 		/// </summary>
 		public void GetNextNotify()
 		{
-			timer.Enabled = false;
+			timer.Stop();
 			if (!form.settings.ShowNotify || notifies.Count == 0)
 			{
 				return;
@@ -125,25 +130,28 @@
 				}
 			}
 			timer.Interval = (int)Math.Max(1, Math.Min(int.MaxValue, (next - DateTime.Now).TotalMilliseconds));
-			timer.Enabled = true;
+			timer.Start();
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			timer.Enabled = false;
-			List<Notify> due = notifies.FindAll(delegate(Notify n) { return n.Time <= DateTime.Now; });
+			timer.Stop();
+			DateTime now = DateTime.Now;
+			Predicate<Notify> isDue = delegate(Notify n) { return n.Time <= now; };
+			List<Notify> due = notifies.FindAll(isDue);
 			if (due.Count > 0)
 			{
-				string text = "";
+				notifies.RemoveAll(isDue);
+				StringBuilder text = new StringBuilder();
 				foreach (Notify notify in due)
 				{
-					notifies.Remove(notify);
-					text += ((Task)notify.Tag).Name + "\r\n";
+					text.Append(((Task)notify.Tag).Name).Append("\r\n");
 				}
-				Show(text);
-				if (NotifyDone != null)
+				Show(text.ToString());
+				NotifyEventHandler handler = NotifyDone;
+				if (handler != null)
 				{
-					NotifyDone(this, new NotifiesEventArgs(due));
+					handler(this, new NotifiesEventArgs(due));
 				}
 			}
 			GetNextNotify();
